A follower's Morale can be given as a plain number or as "+ N" on top of the player's leadership, but it cannot be lowered relative to leadership. Writing "- 2" currently throws. Followers who join with worse morale than the player's leadership should be expressible the same relative way.

Morale starts from `PlayerData.skillLeadership`. A non-empty Morale text that starts with "+" is split on whitespace, and the second token is added. Anything else goes straight to `Convert.ToInt32` as an absolute value. So there is a relative form for raising morale but none for lowering it. A writer who tries the natural mirror, "- 2", gets a FormatException, because the integer parser does not accept a space between the sign and the digits. The only workaround is to hard-code an absolute number, which stops tracking the player's leadership.

I want "- N" to mirror "+ N". The catch is that "-2" with no space is already a valid absolute value today: it yields -2. I must not reinterpret it. So the subtraction applies only when the first whitespace-separated token is exactly "-" and a second token follows. "-3" still splits into a single token "-3" and falls through to the absolute parse. A lone "-" also falls through and throws a FormatException as before, not an index error. The "+" branch keeps its exact behaviour, including throwing on "+3", and its comment stays accurate.

The morale interpretation is now branchy enough that it reads better as a small private helper beside the other string parsers at the bottom of the class. `AddFollower` then just passes the text and the starting leadership. The empty-text check stays at the call site, so an empty Morale still leaves leadership untouched. The existing explanatory comment moves into the helper and gains the minus case. The header comment above `int leadership` gets the new example. Callers only ever call `AddFollower(node)`, so nothing outside changes.

With a leadership of 4: "+ 3" gives 7 before and after, and "5" gives 5 before and after. "- 3" throws today and gives 1 afterwards. "-3" gives -3 both before and after. Double spaces such as "-  3" produce an empty second token and throw, just as "+  3" already does. A test should pin "- 3" to 1, "-3" to -3 and "+ 3" to 7.

@@ -45,22 +45,10 @@
 			age = Convert.ToInt32(node["Age"].InnerText);
 
 		// Morale starts from the player's leadership skill. A plain number such as "5" replaces
-		// it, while "+ 3" on a leadership of 4 gives 7.
+		// it, while "+ 3" on a leadership of 4 gives 7 and "- 3" gives 1.
 		int leadership = PlayerData.skillLeadership;
 		if(node["Morale"].InnerText != string.Empty)
-        {
-			// A value starting with "+" is split on whitespace and the second token is added to the
-			// leadership, so "+ 3" adds 3. "+3" has no second token and throws.
-			if(node["Morale"].InnerText.StartsWith("+"))
-            {
-                var name = node["Morale"].InnerText.Split();
-                leadership += Convert.ToInt32(name[1]);
-            }
-            else
-            {
-                leadership = Convert.ToInt32(node["Morale"].InnerText);
-            }
-        }
+			leadership = GetMorale(node["Morale"].InnerText, leadership);
 
 		string givenName;
 		// The placeholder "PNameFirst" copies the player's own given name; "PNameLast" below does
@@ -235,4 +223,22 @@
 
 		return FollowerTraits.Aggressive;
 	}
+
+	/// <summary>
+	/// Applies a Morale value to the given leadership
+	/// </summary>
+	private int GetMorale(string text, int leadership)
+	{
+		// A value starting with "+" is split on whitespace and the second token is added to the
+		// leadership, so "+ 3" adds 3. "+3" has no second token and throws. A lone "-" token
+		// followed by a number subtracts it the same way, so "- 3" takes 3 away, while "-3"
+		// without a space is still read as a plain value.
+		var name = text.Split();
+		if(text.StartsWith("+"))
+			return leadership + Convert.ToInt32(name[1]);
+		if(name[0] == "-" && name.Length > 1)
+			return leadership - Convert.ToInt32(name[1]);
+
+		return Convert.ToInt32(text);
+	}
 }
